When the branch page loads, it may pick a branch by itself: when the user has exactly one branch, or when the agent record names one. If that automatic step fails, for example because the agent or branch lookup fails or the controller cannot advance, the error escapes page load. The user sees a broken page instead of the branch list. Such failures should appear in the page's error label, the same way errors do when the user clicks accept. The list should stay usable so the user can still choose a branch by hand.

On first load, Page_Load_Hook calls CargarSucursales, VerificarEsUnaSolaSucursal, SeleccionarSucursalConfiguradaEnAgente, LeerSettingsPanelSucursal and then sets focus, with no error handling around any of them. The two middle steps can end in SeleccionarSucursal. That method only rethrows whatever CrearObjetosDeSesion or the controller's SiguientePaso throws. SeleccionarSucursalConfiguradaEnAgente also queries the agent persistor and the branch persistor before it decides anything. So any TmspException or other exception from those calls leaves Page_Load_Hook unhandled. The accept button takes the same path through SeleccionarSucursal, but AceptarSucursalSelected catches both kinds of exception. It shows ex.MessageBrilalin, or "Error desconocido: " plus the message, in LabelError and puts focus back on the list. The automatic path lacks that protection, and that inconsistency is the bug.

For example, say the agent's SucursalId is 5 and RecuperarNombreDeSucursal throws a TmspException. Today the request fails before LeerSettingsPanelSucursal and the focus call run, so the user never sees the list. With the fix, the TmspException's MessageBrilalin goes into LabelError and the remembered branch is still restored. The list keeps index 0 or the restored branch selected, and the user can press accept. Likewise, with a single branch where SiguientePaso throws a plain exception with message "X", the label reads "Error desconocido: X" instead of the page failing.

I want both paths to report errors the same way, so I move the two lines that write the label and set focus into a small private helper. AceptarSucursalSelected and the new first-load handling both call it. This keeps the messages identical, including the "Error desconocido: " prefix, and leaves AceptarSucursalSelected's visible behaviour unchanged. I could instead catch inside VerificarEsUnaSolaSucursal and SeleccionarSucursalConfiguradaEnAgente separately. That would duplicate the handlers twice more. A single try around both automatic steps in Page_Load_Hook is enough, because with one branch the agent step does nothing anyway. I leave CargarSucursales outside the try because it already sends TmspException to the controller's ErrorEnPaso, and that routing should stay as it is.

LeerSettingsPanelSucursal and the focus call stay after the try, so they still run after a handled failure. Focus gets set twice in that case, which is harmless. Some catch blocks in this method only rethrow. I do not touch SeleccionarSucursal, since its rethrowing is what lets the callers decide how to report. If SiguientePaso probably ends the response with a redirect on success, the catch-all behaves exactly as it already does in AceptarSucursalSelected, which has the same structure. I also update the summary on Page_Load_Hook so it describes the new error reporting.

A test should cover three cases. First, a failing agent lookup on first load should leave the page rendered with the TmspException's MessageBrilalin in LabelError and the list still bound. Second, a generic exception from SiguientePaso in the single-branch case should show the "Error desconocido: " text. Third, a successful automatic selection should still advance the controller.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Events are re-attached and the step is checked on every request. The first-load steps
         /// run in this order: load the list, auto-select a single branch, apply the agent's branch,
-        /// restore the remembered branch, set focus.
+        /// restore the remembered branch, set focus. A failure in either automatic selection is
+        /// shown in the error label, as on accept, and the page stays so the user can choose.
         /// </summary>
         protected override void Page_Load_Hook(object sender, System.EventArgs e)
         {
@@ -36,8 +37,19 @@
             if (!Page.IsPostBack)
             {
                 CargarSucursales();
-                VerificarEsUnaSolaSucursal();
-                SeleccionarSucursalConfiguradaEnAgente();
+                try
+                {
+                    VerificarEsUnaSolaSucursal();
+                    SeleccionarSucursalConfiguradaEnAgente();
+                }
+                catch (TmspException ex)
+                {
+                    MostrarErrorDeSeleccion(ex.MessageBrilalin);
+                }
+                catch (Exception ex)
+                {
+                    MostrarErrorDeSeleccion("Error desconocido: " + ex.Message);
+                }
                 LeerSettingsPanelSucursal();
                 TmspFocoControl.EstablecerFocoControl(FVistaSeleccionarSucursal.ListBoxSucursal, Page);
             }
@@ -121,14 +133,18 @@
             }
             catch (TmspException ex)
             {
-                TmspMensajesWeb.Error(FVistaSeleccionarSucursal.LabelError, ex.MessageBrilalin);
-                TmspFocoControl.EstablecerFocoControl(FVistaSeleccionarSucursal.ListBoxSucursal, Page);
+                MostrarErrorDeSeleccion(ex.MessageBrilalin);
             }
             catch (Exception ex)
             {
-                TmspMensajesWeb.Error(FVistaSeleccionarSucursal.LabelError, "Error desconocido: " + ex.Message);
-                TmspFocoControl.EstablecerFocoControl(FVistaSeleccionarSucursal.ListBoxSucursal, Page);
-            }
+                MostrarErrorDeSeleccion("Error desconocido: " + ex.Message);
+            }
+        }
+
+        private void MostrarErrorDeSeleccion(string AMensaje)
+        {
+            TmspMensajesWeb.Error(FVistaSeleccionarSucursal.LabelError, AMensaje);
+            TmspFocoControl.EstablecerFocoControl(FVistaSeleccionarSucursal.ListBoxSucursal, Page);
         }
 
         /// <summary>
